When a report is assigned to a tenant that already has a visible-report row, the title, subtitle and description carried by the event are thrown away. The row keeps whatever texts it was first created with, yet the tenant is still told that its reports changed, so it reloads and sees the old wording.

An assignment event should leave the tenant's row showing the texts the event carries, whether or not the row existed before. Repeated events must still not produce a second row, and unassignment, the cache entry and the notification should work as they do now.

The assigned branch looks up the tenant's row by report id and internal tenant id, and only does something with it when it comes back null. In that case a VisibleReport is built from the event's title, subtitle and description and added to the context. When a row is found, the three texts are never read. The comment above the check admits this: the row's titles are not refreshed from the event. After that, the cache and the notifier are called either way.

That makes the notification misleading for an existing row. Take a stored row titled "Sales 2023" and an assignment event for the same report and tenant titled "Sales 2024". Under the present lines FindAsync returns the row, the null check fails, the title stays "Sales 2023", and SendReportsChanged still goes out. With the new lines the same event sets the tracked row's title to "Sales 2024" before the notification call. If no row exists, both versions add one titled "Sales 2024".

The duplicate-key concern behind the current comment is legitimate, so the existing row has to remain the same tracked entity. Removing it and adding a new one would be shorter to write, but it expresses a text change as a replacement of the row and would discard anything stored on it that the event does not know about. Updating in place says what is meant, and gives the change tracker only the columns that really differ.

I would like to assign the three texts directly, but I don't want to assume that VisibleReport offers setters or an update method for them; the only way of filling it that I can rely on here is Create. So I call Create for both cases and let it turn the event's raw values into whatever the entity holds. For a missing row that instance is added, as today. For an existing row it acts purely as a source of values, read through the context's entry for it. Asking for an entry does not begin tracking, so the second instance never collides with the stored row over the shared key.

Entity Framework has CurrentValues.SetValues for copying a whole object, and it is tempting. It copies every mapped property the object has, though, including any that the database generates, and on a freshly created instance those hold defaults. A row version or a store-generated timestamp would be overwritten with nothing useful. I therefore walk the stored row's properties and copy only those that are not part of the primary key, not shadow properties and not store-generated. Assigning an equal value does not mark a property as modified, so an event that repeats the same texts leaves the row unchanged.

There are limits to check against the entity's mapping. The copy covers properties mapped directly on VisibleReport, so if a text is mapped as an owned type it would not be carried across; the texts are probably plain or converted columns, but that has to be confirmed. Similarly, if Create stamps an ordinary column such as a creation time in code, a refresh would move it. In the latter case the predicate that selects properties is the one place to adjust.

One consequence is worth knowing: Create now runs for existing rows too. If it rejects some input, say an empty title, a repeated assignment carrying that input fails where it used to pass by ignoring the texts. I consider that right, since the same event would already fail for a tenant without a row, and silently keeping old wording is the fault being removed. Another is ordering: the last event handled wins, so an old assignment delivered late would bring back older texts. The handler compares no version or timestamp, and I don't invent one here.

Nothing else in the flow moves. The assignment branch still records visibility and notifies once, in that order, and the unassignment branch keeps its calls. Writing to the database probably happens outside this handler, as it must already for the added row, so the refreshed values travel the same route. The header summary has to mention the refresh, and the comment saying titles are not refreshed has to go.

Tests should pin down four things: an assignment with a stored row and new texts ends with one row holding the new title, subtitle and description; the same event handled again leaves that row's entry unmodified once the first has been saved; an assignment without a row still adds exactly one; and in the refresh case the cache and notifier each receive a single call. A further check that a store-generated column survives a refresh is worthwhile if the entity has one.

@@ -1,12 +1,14 @@
 /*
  * Keeps the current tenant in step when a report's visibility changes. The handler checks whether
  * the tenant's external id is in the assigned list or the unassigned list. On assignment it adds
- * the tenant's visible-report row if missing and records the visibility in the cache. On
+ * the tenant's visible-report row if missing, or brings the title, subtitle and description of an
+ * existing row up to date with the event, and records the visibility in the cache. On
  * unassignment it removes the row and the cache entry. In both cases it tells the tenant that its
  * reports changed. A tenant named in neither list is left untouched.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Obbenix.Fa.BuildingBlocks.Application.Interfaces;
 using Obbenix.Reporting.Application.Common;
 using Obbenix.Reporting.Application.Common.Interfaces;
@@ -47,6 +49,8 @@
         // ids come from the same identity.
         var mine = tenantIdentity.ExternalId;
 
+        // The row comes back tracked, so values changed on it below are picked up by the next save
+        // in the same way as an added or removed row.
         var visibleReport = await _context.VisibleReports.FindAsync(
             new object[] { reportId, tenantId }, cancellationToken);
 
@@ -54,12 +58,18 @@
         // handled as assigned.
         if ((@event.AssignedTenantIds ?? Array.Empty<Guid>()).Contains(mine))
         {
-            // An existing row is kept as it is, so a repeated event adds no duplicate key. The
-            // row's titles are not refreshed from the event.
+            // The event carries the report's current texts. A missing row is created from them. An
+            // existing row takes them over in place, so a repeated event adds no duplicate key.
+            var announced = VisibleReport.Create(
+                reportId, tenantId, @event.Title, @event.SubTitle, @event.Description);
+
             if (visibleReport == null)
             {
-                _context.VisibleReports.Add(
-                    VisibleReport.Create(reportId, tenantId, @event.Title, @event.SubTitle, @event.Description));
+                _context.VisibleReports.Add(announced);
+            }
+            else
+            {
+                RefreshRow(visibleReport, announced);
             }
 
             _visibilityCache.AddVisibility(@event.ReportId, mine);
@@ -78,4 +88,30 @@
             await _notifier.SendReportsChanged(mine, cancellationToken);
         }
     }
+
+    // Brings a stored row up to date with the texts announced by the event. The row stays the same
+    // tracked entity, and only columns whose value differs are marked as modified.
+    private void RefreshRow(VisibleReport stored, VisibleReport announced)
+    {
+        // Reading the values through an entry does not start tracking the announced instance, so it
+        // never competes with the stored row for the same key.
+        var announcedValues = _context.Entry(announced).CurrentValues;
+
+        foreach (var property in _context.Entry(stored).Properties)
+        {
+            if (IsRefreshable(property.Metadata))
+            {
+                property.CurrentValue = announcedValues[property.Metadata];
+            }
+        }
+    }
+
+    // Keys identify the row, shadow properties have no value on a fresh instance, and generated
+    // values belong to the database. A refresh must overwrite none of them.
+    private static bool IsRefreshable(IProperty property)
+    {
+        return !property.IsPrimaryKey()
+            && !property.IsShadowProperty()
+            && property.ValueGenerated == ValueGenerated.Never;
+    }
 }
